Code that prepares ending text can only find out whether a character is usable by compiling it and catching the exception. That exception names the character but not its position in the text. Digits make this worse, because they work in the copyright style and fail in the others. Let callers ask up front which characters a given ending text style can show, and where in a text the first unusable character sits, if there is one. The answer must always agree with what compiling and decoding accept. Existing tiles, decoded characters and exceptions stay as they are.

CompileGlyph takes one character at a time. It returns a blank tile for a space, tries digits when the style is CopyrightLarge, and anything else outside 'A' to 'Z' ends in an ArgumentOutOfRangeException. The message says that spaces and A-Z are supported and that the copyright year also supports digits. That is fine for a single glyph, but someone holding a whole line learns nothing about which column is wrong, and has to start compiling to learn anything at all.

The knowledge needed is already here, but it is spread out. The digit rule is written once in CompileGlyph as a comparison with CopyrightLarge and again in DecodeGlyph, where the same comparison guards a loop over '0' to '9'. The letter range also appears twice, as a bounds check and as a loop. A separate query that restated these rules would be a third copy, free to drift from the other two. So I want one description of each style's characters, with the query, the compile checks and the decode search all reading from it.

I put the digits and the letters in two constants and let a small HasDigits helper say which style has digits. SupportedCharacters then returns the space, the digits where they apply, and the letters. IndexOfUnsupported walks a text against that string and returns the first index that is not in it, or -1. I return an index rather than a bool because the position is exactly what the exception lacks, and a yes-or-no answer is just a comparison with -1. Wrapping CompileGlyph in a try block would also give an answer, but it uses exceptions for an ordinary question and would hide a bad style behind a bad character.

Take "ITEM 5" in ResultSmall. Today the first five characters pass the character checks, then '5' skips the digit branch because the style is not CopyrightLarge, falls to the letter check and throws, with nothing to say it was at index 5. With the new query the supported string is a space plus A-Z, so the answer is 5 before any tile is made. The same text in CopyrightLarge gives -1, because the digits are in that style's string. "The End" gives 1 in every known style, since lower case is not shown in any of them. I keep that strict: folding case would mean a text no longer decodes to what was written.

Decoding has to return the same characters, so order matters. DecodeGlyph now tries the space, then digits for CopyrightLarge, then letters, and returns the first match. SupportedCharacters lists them in that same order, so one loop over it replaces the separate searches. For a CopyrightLarge cell on the bottom row with tile number 0x75, the present code passes the space and 0 to 4 and stops at '5', since 0x60 + 5 + 0x10 is 0x75. The new loop visits the same candidates and also returns '5'. A cell that matches nothing still reaches the InvalidDataException.

An unknown style needs care. In CompileGlyph I only use HasDigits, which never throws, so a bad character with a bad style still fails on the character as it does now. SupportedCharacters throws ArgumentOutOfRangeException for the style. DecodeGlyph begins by compiling a space today, which probably fails the same way for such a style; that still has to be checked against the blank-tile branch.

Existing callers keep working, because both signatures are untouched. The picture sheet composer compiles letter by letter and the tests pad a text to 32 columns before compiling each one; neither has to adopt the query. An empty text returns -1, which is right, as there is nothing in it that cannot be shown.

A test should pin the agreement rather than just the strings. For each style and both rows, every character in SupportedCharacters should compile and decode back to itself. A digit should be reported as unsupported in the three styles without digits and accepted in CopyrightLarge. A few position cases, such as the two texts above, a bad first character and an empty string, cover the rest.

@@ -3,9 +3,32 @@
 /// <summary>
 /// Compiles safe visible text into ending text tiles and decodes those tiles back.
 /// No hidden controls or arbitrary tile numbers are introduced.
+/// Also answers which characters each style can show, before anything is compiled.
 /// </summary>
 public static partial class EndingTextGlyphs
 {
+    private const string Digits = "0123456789";
+    private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>Lists every character the style can show, in the order <see cref="DecodeGlyph"/> tries them.</summary>
+    public static string SupportedCharacters(Core.Frontend.Ending.Artwork.EndingTextStyle style) => style switch
+    {
+        _ when HasDigits(style) => " " + Digits + Letters,
+        Core.Frontend.Ending.Artwork.EndingTextStyle.ResultSmall
+            or Core.Frontend.Ending.Artwork.EndingTextStyle.PercentageSmall
+            or Core.Frontend.Ending.Artwork.EndingTextStyle.FinalLarge => " " + Letters,
+        _ => throw new ArgumentOutOfRangeException(nameof(style), style, null),
+    };
+
+    /// <summary>Gives the index of the first character the style cannot show, or -1 when it can show them all.</summary>
+    public static int IndexOfUnsupported(string text, Core.Frontend.Ending.Artwork.EndingTextStyle style)
+    {
+        var supported = SupportedCharacters(style);
+        for (var index = 0; index < text.Length; index++)
+            if (!supported.Contains(text[index])) return index;
+        return -1;
+    }
+
     public static AssetExtraction.Artwork.BackgroundTile CompileGlyph(
         char character,
         Core.Frontend.Ending.Artwork.EndingTextStyle style,
@@ -25,10 +48,10 @@
 
         // Digits use tile numbers 0x60–0x69 on the top row and 0x70–0x79 on the bottom row; for
         // example, '5' with bottom gives 0x60+5+0x10 = 0x75.
-        if (style == Core.Frontend.Ending.Artwork.EndingTextStyle.CopyrightLarge && character is >= '0' and <= '9')
+        if (HasDigits(style) && Digits.Contains(character))
             return new(0x60 + character - '0' + (bottom ? 0x10 : 0), 0, false);
 
-        if (character is < 'A' or > 'Z')
+        if (!Letters.Contains(character))
             throw new ArgumentOutOfRangeException(nameof(character), character, "Ending text supports spaces and A-Z; the copyright year also supports digits.");
 
         // The letter index runs 0–25 from 'A', and small styles use it directly as the tile
@@ -49,13 +72,10 @@
         Core.Frontend.Ending.Artwork.EndingTextStyle style,
         bool bottom = false)
     {
-        // Candidates are tried in order: space, then digits, then letters. The first one whose
-        // compiled tile equals the cell is returned, and a cell matching none throws.
-        if (cell == CompileGlyph(' ', style, bottom)) return ' ';
-        if (style == Core.Frontend.Ending.Artwork.EndingTextStyle.CopyrightLarge)
-            for (char digit = '0'; digit <= '9'; digit++)
-                if (cell == CompileGlyph(digit, style, bottom)) return digit;
-        for (char character = 'A'; character <= 'Z'; character++)
+        // Candidates are the style's supported characters in order: space, then any digits, then
+        // letters. The first one whose compiled tile equals the cell is returned, and a cell
+        // matching none throws.
+        foreach (var character in SupportedCharacters(style))
             if (cell == CompileGlyph(character, style, bottom)) return character;
         throw new InvalidDataException($"Ending {style} tile {cell} has no safe UTF-8 mapping.");
     }
@@ -67,4 +87,8 @@
         var top = letter < 16 ? 0x20 + letter : 0x40 + letter - 16;
         return top + (bottom ? 0x10 : 0);
     }
+
+    // Only the copyright line, which carries a year, has digit tiles.
+    private static bool HasDigits(Core.Frontend.Ending.Artwork.EndingTextStyle style) =>
+        style == Core.Frontend.Ending.Artwork.EndingTextStyle.CopyrightLarge;
 }
